Every oven scene in the kitchen tests has exactly one recipe. An oven that only ever looks at its first recipe, or gets stuck after its first bake, would therefore still pass. We want coverage for an oven that knows several foods: each food must come out as its own baked item wherever its recipe stands in the list, and two different foods baked one after the other in the same oven must both come out right. The test for food that matches no recipe should also run against more than one recipe. Existing checks must stay.

The oven scenes come from the Oven builder, which takes one input name and one output object. It wraps them in an m_Changables array holding a single ChangableObject, and adds the same output once to the m_Instances of KepyklaIC. So although the component's data is an array of recipes, no scene built this way gives it more than one to choose from.

That is a real hole. The swap test drops bread into an oven whose only recipe has m_Input "Bread". The no-match test drops bread into an oven whose only recipe has been changed to "Cake". Between them they show that the name is compared with entry zero, and nothing more. An oven that reads m_Changables[0] and never goes further would satisfy both scenes.

A second hole is reuse. The two scenes I am touching each hold one piece of food, so neither shows that the oven works again once its baked item has been taken away. State left over from the first bake, such as a trigger still set, would go unnoticed. In the game a player will probably bake several things in a row, so that deserves a scene of its own.

The obstacle is the builder. Calling Oven with "Bread" and one object leaves m_Changables with length 1, one entry in m_Instances, and a holder that takes only "Bread". A test could overwrite m_Changables afterwards, as the no-match test already does with m_Input, but it would also have to extend the holder's accepted names and the KepyklaIC list by hand. Three places to keep in step inside every test is exactly what a builder should prevent.

So I let Oven take any number of recipes and derive the rest from them. The accepted names become the m_Input of each recipe, m_Changables becomes the array itself, and every object in every m_Outputs goes into m_Instances. With recipes for Bread, Cake and Pie, the holder takes those three names, the array has length 3, and KepyklaIC lists three baked items. With one recipe the result matches what is built now.

For that, Holder and HolderData have to accept several strings. Making the last parameter a params array keeps every call that passes one string compiling, and such a call still adds that string once to m_SnapTags and once to m_SnapNames. The alternative, a separate holder builder only for the oven, would copy the trigger and offset setup for no gain. The comment about the same string being added twice needs rewording, since it now holds for each string in turn.

Building a recipe also deserves a helper. The swap test spells out an item, its snapper and the SetActive(false) before it can call Oven, and three recipes would repeat that three times. A small function from two names to a ChangableObject hides this, and a second one builds a food with its snapper. The two existing oven tests can use both, which leaves their setup to say only what matters to them.

One side effect is worth noting. In the no-match test the baked cake has no snapper today, and through the shared helper it gets one. It stays inactive and should never be swapped in, so this ought not to affect the outcome. It also makes that scene more realistic, because an oven that wrongly swapped would now have a complete item to put on its spot.

The no-match test gets sharper at the same time. Today the bread faces one recipe, for "Cake". In the new scene the oven is built with recipes for Bread and Cake, so it accepts bread, and then the first m_Input is changed to "Pie". The bread now matches neither entry, and an oven that falls back to the last or to any other recipe would be caught. The drag and the waits after the setup stay as they are.

For picking the right recipe I use a theory with three cases, so the matching entry is first, in the middle and last. Take the input "Cake" with recipes in the order Bread, Cake, Pie. The expected name is "BakedCake", whereas an oven that only reads entry zero would either leave the cake alone or give "BakedBread". The present scenes cannot tell such an oven from a correct one. Three separate facts would say the same with more text.

For reuse, one scene holds bread and cake on opposite sides of the oven. The bread is baked, its result is dragged out, the oven must be empty, and then the cake is baked. The second result must be "BakedCake", and the first baked item must still exist under its own name. I also check that the cake is still there after the first bake, so a swap that consumed the wrong food would fail at that point and not later.

I deliberately do not bake the same food twice. Whether the oven moves the listed output object or makes a copy of it is something I would have to check in the component first, and a test that assumes one answer would fix a detail nobody asked about. Two different foods avoid the question, because each recipe has its own output.

Both new tests need the same steps, so I put a full bake into one helper next to Drag. It drags the food onto the oven, runs 4 seconds, and checks that the food is gone, that m_Cooking is false, that the result sits on m_SnapSpot and that its collider is enabled. The Bake state is built 3 seconds long, so 4 leaves room for the tongue to come out first. Holding these checks in the helper means the second bake is judged as strictly as the first. If the oven holds nothing, the test fails when the result is read, which is acceptable here.

Between the two bakes I run another 1.5 seconds. The item that was taken out probably falls to the ground, and if the touch on it also sets off the oven's click animation, that has time to finish, since the Click state is 1 second long. What remains to be confirmed by running the tests is that the baked item can be dragged out the way unbaked bread can. I expect so, because it carries the same components and its collider is enabled by then.

@@ -65,12 +65,8 @@
         GameObject bread = null;
         Load(() =>
         {
-            GameObject baked = Item("BakedBread", Vector3.zero);
-            AddSnapper<Snapper>(baked);
-            baked.SetActive(false);
-            oven = Oven(new Vector3(0, 5, 0), "Bread", baked);
-            bread = Item("Bread", new Vector3(3, 5, 0));
-            AddSnapper<Snapper>(bread);
+            oven = Oven(new Vector3(0, 5, 0), Recipe("Bread", "BakedBread"));
+            bread = Food("Bread", new Vector3(3, 5, 0));
         });
 
         Drag(bread.transform.position, oven.transform.position);
@@ -103,13 +99,10 @@
         GameObject bread = null;
         Load(() =>
         {
-            GameObject cake = Item("BakedCake", Vector3.zero);
-            cake.SetActive(false);
-            oven = Oven(new Vector3(0, 5, 0), "Bread", cake);
-            // The oven takes bread but its only recipe is for cake.
-            oven.m_Changables[0].m_Input = "Cake";
-            bread = Item("Bread", new Vector3(3, 5, 0));
-            AddSnapper<Snapper>(bread);
+            oven = Oven(new Vector3(0, 5, 0), Recipe("Bread", "BakedPie"), Recipe("Cake", "BakedCake"));
+            // The oven still takes bread, but its recipes are now for pie and cake.
+            oven.m_Changables[0].m_Input = "Pie";
+            bread = Food("Bread", new Vector3(3, 5, 0));
         });
 
         Drag(bread.transform.position, oven.transform.position);
@@ -121,6 +114,53 @@
         Assert.False(oven.m_Cooking);
         Drag(bread.transform.position, new Vector3(3, 5, 0));
         Assert.Null(oven.GetFirstSnapped());
+        NoErrors();
+    }
+
+    [Fact]
+    public void OvenBakesOneFoodAfterAnotherEachByItsOwnRecipe()
+    {
+        Kepykla oven = null;
+        GameObject bread = null, cake = null;
+        Load(() =>
+        {
+            oven = Oven(new Vector3(0, 5, 0), Recipe("Bread", "BakedBread"), Recipe("Cake", "BakedCake"));
+            bread = Food("Bread", new Vector3(3, 5, 0));
+            cake = Food("Cake", new Vector3(-3, 5, 0));
+        });
+
+        Snapper first = Bake(oven, bread);
+        Assert.Equal("BakedBread", first.name);
+        // The cake waiting beside the oven is not touched by the first bake.
+        Assert.True(cake != null);
+        Drag(first.transform.position, new Vector3(3, 5, 0));
+        Assert.Null(oven.GetFirstSnapped());
+        Engine.Run(1.5f);
+
+        Snapper second = Bake(oven, cake);
+        Assert.Equal("BakedCake", second.name);
+        // The first baked item is still there beside the oven.
+        Assert.True(first != null);
+        Assert.Equal("BakedBread", first.name);
+        NoErrors();
+    }
+
+    // The matching recipe stands first, in the middle and last in the oven's list.
+    [Theory]
+    [InlineData("Bread", "BakedBread")]
+    [InlineData("Cake", "BakedCake")]
+    [InlineData("Pie", "BakedPie")]
+    public void OvenWithSeveralRecipesPicksTheOneForItsFood(string input, string output)
+    {
+        Kepykla oven = null;
+        GameObject food = null;
+        Load(() =>
+        {
+            oven = Oven(new Vector3(0, 5, 0), Recipe("Bread", "BakedBread"), Recipe("Cake", "BakedCake"), Recipe("Pie", "BakedPie"));
+            food = Food(input, new Vector3(3, 5, 0));
+        });
+
+        Assert.Equal(output, Bake(oven, food).name);
         NoErrors();
     }
 
@@ -369,6 +409,20 @@
         for (float t = 0; t < hold; t += 1f / 60f)
             Touch(to, TouchPhase.Stationary);
         Touch(to, TouchPhase.Ended);
+    }
+
+    // Drops the food into the oven, waits out the whole bake and returns the item the oven then holds.
+    static Snapper Bake(Kepykla oven, GameObject food)
+    {
+        Drag(food.transform.position, oven.transform.position);
+        // The Bake state lasts 3 s; the rest is room for the tongue to come out first.
+        Engine.Run(4f);
+        Assert.True(food == null);
+        Assert.False(oven.m_Cooking);
+        Snapper result = oven.GetFirstSnapped();
+        Assert.Same(oven.m_SnapSpot, result.transform.parent);
+        Assert.True(result.GetComponent<Collider2D>().enabled);
+        return result;
     }
 
     // ---- the scene: the managers the classes call, then the objects of one test ----
@@ -468,7 +522,7 @@
     }
 
     // A holder whose trigger takes items by name or tag into one spot just in front of it.
-    static T Holder<T>(string name, Vector3 position, string takes) where T : SnapperHolder
+    static T Holder<T>(string name, Vector3 position, params string[] takes) where T : SnapperHolder
     {
         GameObject go = new GameObject(name);
         go.transform.position = position;
@@ -479,15 +533,18 @@
         return holder;
     }
 
-    static DataSnapperHolder HolderData(string takes)
+    static DataSnapperHolder HolderData(params string[] takes)
     {
         DataSnapperHolder data = ScriptableObject.CreateInstance<DataSnapperHolder>();
-        // One offset gives one spot, 1 unit nearer the camera on z. The same string is added as a
+        // One offset gives one spot, 1 unit nearer the camera on z. Each string is added both as a
         // tag and as a name, so an item matches by either.
         data.m_CanOrder = false;
         data.m_Offsets.Add(new Vector3(0, 0, -1));
-        data.m_SnapTags.Add(takes);
-        data.m_SnapNames.Add(takes);
+        foreach (string take in takes)
+        {
+            data.m_SnapTags.Add(take);
+            data.m_SnapNames.Add(take);
+        }
         return data;
     }
 
@@ -508,8 +565,23 @@
         return fire;
     }
 
+    static GameObject Food(string name, Vector3 position)
+    {
+        GameObject food = Item(name, position);
+        AddSnapper<Snapper>(food);
+        return food;
+    }
+
+    // A recipe from a food's name to its baked item, which starts inactive.
+    static ChangableObject Recipe(string input, string output)
+    {
+        GameObject baked = Food(output, Vector3.zero);
+        baked.SetActive(false);
+        return new ChangableObject { m_Input = input, m_Outputs = new List<GameObject> { baked } };
+    }
+
     // The oven's controller: the tongue comes out for food and bakes it; the Bake clip's events swap the food and end the bake.
-    static Kepykla Oven(Vector3 position, string input, GameObject output)
+    static Kepykla Oven(Vector3 position, params ChangableObject[] recipes)
     {
         AnimatorController c = new AnimatorController();
         c.AddState("Idle", 1f, true);
@@ -527,14 +599,17 @@
         c.AddBehaviour("Bake", ClipEvent.At(0.5f, "ObjectSwap"));
         c.AddBehaviour("Bake", ClipEvent.At(0.9f, "BakeEnded"));
 
-        Kepykla oven = Holder<Kepykla>("Kepykla", position, input);
+        // The oven takes exactly the foods its recipes name.
+        Kepykla oven = Holder<Kepykla>("Kepykla", position, recipes.Select(r => r.m_Input).ToArray());
         oven.gameObject.AddComponent<AudioSource>();
         oven.gameObject.AddComponent<Animator>().runtimeController = c;
         // The snap spot is a child 1 unit toward the camera, matching the holder's single offset.
         oven.m_SnapSpot = Child(oven.gameObject, "SnapSpot", new Vector3(0, 0, -1)).transform;
-        // A single recipe maps the input name to one output object, which KepyklaIC also lists.
-        oven.m_Changables = new[] { new ChangableObject { m_Input = input, m_Outputs = new List<GameObject> { output } } };
-        oven.gameObject.AddComponent<KepyklaIC>().m_Instances.Add(output);
+        // KepyklaIC also lists the output objects of every recipe.
+        oven.m_Changables = recipes;
+        KepyklaIC instances = oven.gameObject.AddComponent<KepyklaIC>();
+        foreach (GameObject output in recipes.SelectMany(r => r.m_Outputs))
+            instances.m_Instances.Add(output);
         return oven;
     }
 
